When something goes wrong while the UI harness is answering dialogs, the test hangs instead of failing. A dialog that appears after the queued answers run out is never closed. An answer that throws, such as filling more texts than a form has boxes, leaves its dialog open forever. If the action itself throws, the timer keeps ticking and the unused answers stay queued for the next run. Each of these cases should end the run promptly and fail it with the cause, so a broken test reports an error rather than blocking the whole suite.

Run queues the replies, starts the Forms timer, calls the action and then stops the timer. While the action is blocked inside a modal dialog, the timer's Tick handler looks for the innermost modal, visible form. It answers that form once by dequeuing the next reply, and records the form in Shown. Everything works as long as the test has predicted every dialog exactly and every reply runs cleanly. The weak spots are in the cases where that does not hold.

The first case is an unexpected dialog. The guard `Top == null || Top == Answered || Answers.Count == 0` simply returns when the queue is empty. A dialog that appears after the last reply has been used is therefore never touched. The action is blocked in that dialog's ShowDialog, and nothing else in the harness ever closes it, so Act never returns. Take Click on some item with a single Press(DialogResult.OK) when the handler actually shows two message boxes. The first box gets the OK. The second box then waits forever, and the test hangs; the Assert.Empty check would not catch this mismatch anyway, since it only fails when replies are left unused.

The second case is a reply that throws. Answered is set to Top before the reply runs. If the reply throws partway, the dialog is still open and is still the one in Answered, so every later tick skips it. Fill("a", "b", "c") on a form with two text boxes is an example: the loop reaches Boxes[2] and throws ArgumentOutOfRangeException before Press ever runs. The exception escapes the Tick handler into the message loop. It probably goes to the thread-exception path and may put up yet another modal dialog. Meanwhile the original form is never closed, and again the test hangs.

The third case is an action that throws. Ticker.Stop() and the DoEvents call sit after Act() with no finally around them. When the action throws, the timer keeps running. A running Forms timer keeps firing whenever any message loop pumps, so this Ui's leftover replies could answer dialogs in later runs or later tests. The leftover replies also stay in Answers, and the next Run on the same Ui would hand them out before its own.

The fix is that any problem met while answering is remembered, the offending dialog is closed so the blocked action can come back, and Run throws once it has control again. I keep the first failure in a new field and add a small helper that stores the failure and cancels the dialog. The helper cancels by setting the form's DialogResult, which closes a modal form without clicking any of its buttons. Going through Press(DialogResult.Cancel) instead could click a Cancel button whose own handler might throw or open more dialogs. In the tick, an empty queue no longer means "ignore". The dialog is marked as answered and recorded in Shown with its text, and then it fails with an InvalidOperationException naming that text. The reply call gets a try/catch that routes its exception into the same helper.

I would rather not throw straight out of the Tick handler. An exception there does not reach the test; it lands in the message loop, which is the behaviour being fixed. Remembering the failure and rethrowing it from Run puts the error on the test's own stack. Run wraps it in an InvalidOperationException whose inner exception is the original, so a reply's ArgumentOutOfRangeException keeps its type and trace.

The empty-queue branch needs one care point. The Answered field's comment already warns that an answered dialog can stay open for a few ticks while closing. Consider a form answered with Fill whose OK handler shows a message box. The box is answered last and becomes Answered, and once it closes the outer form can still be visible while it closes. Under the old guard the empty queue hid that form. Under the new code it would look like an unexpected dialog. A form in that state already has a DialogResult set, either by the button's DialogResult or by Press setting it directly. So when the queue is empty, a Top whose DialogResult is not None is left alone. For the Mono message box forms I expect their buttons to set DialogResult when clicked, but that still has to be checked. When answers remain, the old behaviour is kept unchanged so that passing tests route replies as before.

Run itself changes in three ways. It clears Answers, Answered and the failure before queuing, so nothing from an earlier Run that threw leaks in. Run gets the reset because it is where every action starts, and Start and Click both go through it. Act sits in try/finally, so the timer always stops and the quit message is always taken up. After that, the remembered failure is thrown before Assert.Empty. That order matters: a failed reply usually leaves later replies unused, and reporting "not empty" would hide the real cause. If Act throws on its own, that exception propagates from the finally and the remembered failure is dropped, which is acceptable since the next Run resets it anyway. The Assert.Empty check itself stays exactly as strict.

Under the new lines, the two-message-box example ends with Shown holding both box texts. The second box is cancelled, and Run throws InvalidOperationException with an inner "No answer queued for dialog: " plus that box's text. The over-long Fill ends with the form cancelled and Run throwing with an inner ArgumentOutOfRangeException, instead of blocking.

Edge cases remain. Failures inside nested loops, such as a reply whose OK handler opens a message box, are caught by the nested tick. Only the first failure is kept. If the queue is empty and the application reacts to a cancel by showing another dialog, that one is cancelled too, and the first cause is still the one reported. A form whose FormClosing handler refuses to close could still block, but that is the application misbehaving, not the harness. Resetting Answered also means a dialog object reused across runs is no longer skipped at the start of the next Run.

The comments must follow. The file header gains a sentence saying that unanswered or failing dialogs are cancelled and that Run fails with the cause. Fill's note that more texts than boxes throw now says this fails the Run. The tick's "does nothing once the queue is empty" comment becomes false and is replaced.

For tests, I would pin down three things. First, an extra dialog with too few replies makes Run throw rather than hang, and Shown lists that dialog's text. Second, a Fill with too many texts throws with an inner ArgumentOutOfRangeException. Third, after an action throws inside Assert.Throws, a following Click on the same Ui uses only its own replies.

@@ -1,9 +1,10 @@
 /*
  * Test harness around MainForm. Start, Click and Run first queue the answers, then run an action
  * that blocks inside modal dialogs; a timer ticking in those dialogs' loops hands each new dialog
- * the next answer and records it in Shown. Get and Call reach private MainForm fields and methods
- * by reflection. Tests run one at a time, since open forms, the timer and the current folder are
- * shared.
+ * the next answer and records it in Shown. A dialog left without an answer, or whose answer
+ * throws, is cancelled so the action returns, and Run then fails with the cause. Get and Call
+ * reach private MainForm fields and methods by reflection. Tests run one at a time, since open
+ * forms, the timer and the current folder are shared.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         /// The dialog last answered; it can stay open for a few ticks while closing.
         /// </summary>
         Form Answered;
+        /// <summary>
+        /// The first problem met while answering dialogs in the current Run; Run throws it once the action returns.
+        /// </summary>
+        Exception Failure;
 
         public Ui()
         {
@@ -46,13 +51,31 @@
                 // The last open modal, visible form is the innermost dialog, such as a message box
                 // over a form.
                 Form Top = Application.OpenForms.Cast<Form>().LastOrDefault(F => F.Modal && F.Visible);
-                // Answers a dialog only once, and does nothing once the queue is empty.
-                if (Top == null || Top == Answered || Answers.Count == 0) return;
+                // Answers a dialog only once.
+                if (Top == null || Top == Answered) return;
+                // A dialog whose DialogResult is set is already closing, like a form over which an
+                // answered message box has just closed; with the queue empty it is left to close.
+                if (Answers.Count == 0 && Top.DialogResult != DialogResult.None) return;
                 Answered = Top;
                 // msgbox_text exists only on message boxes; for other forms the null falls back to
                 // the class name.
-                Shown.Add((string)Top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(Top) ?? Top.GetType().Name);
-                Answers.Dequeue()(Top);
+                string Text = (string)Top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(Top) ?? Top.GetType().Name;
+                Shown.Add(Text);
+                if (Answers.Count == 0)
+                {
+                    // Nothing else would close this dialog, so the action would block for good.
+                    Fail(Top, new InvalidOperationException("No answer queued for dialog: " + Text));
+                    return;
+                }
+                try
+                {
+                    Answers.Dequeue()(Top);
+                }
+                catch (Exception Error)
+                {
+                    // Left open, the dialog would never be answered again, being the one answered.
+                    Fail(Top, Error);
+                }
             };
         }
 
@@ -75,7 +98,7 @@
             {
                 List<TextBox> Boxes = F.Controls.OfType<TextBox>().ToList();
                 // Boxes follow the order they were added to Controls. Fewer texts leave the
-                // remaining boxes unchanged, and more texts than boxes throw.
+                // remaining boxes unchanged, and more texts than boxes throw, which fails the Run.
                 for (int i = 0; i < Texts.Length; i++) Boxes[i].Text = Texts[i];
                 Press(DialogResult.OK)(F);
             };
@@ -83,12 +106,25 @@
 
         public void Run(Action Act, params Action<Form>[] Replies)
         {
+            // Answers or a failure left by an earlier Run that threw must not reach this one.
+            Answers.Clear();
+            Answered = null;
+            Failure = null;
             foreach (Action<Form> Reply in Replies) Answers.Enqueue(Reply);
             Ticker.Start();
-            Act();
-            Ticker.Stop();
-            //Takes up the quit message that Application.Exit leaves behind
-            Application.DoEvents();
+            try
+            {
+                Act();
+            }
+            finally
+            {
+                // A timer left running would keep answering dialogs after this Run.
+                Ticker.Stop();
+                //Takes up the quit message that Application.Exit leaves behind
+                Application.DoEvents();
+            }
+            // Reported before the leftover check, since a failed answer leaves the rest unused.
+            if (Failure != null) throw new InvalidOperationException("Answering a dialog failed", Failure);
             // Every queued answer must have been used; a leftover means an expected dialog never
             // appeared.
             Assert.Empty(Answers);
@@ -121,5 +157,13 @@
             // inside Run.
             Run(Get<ToolStripItem>(Item).PerformClick, Replies);
         }
+
+        //Keeps the first failure and cancels the dialog, so that the action blocked in it returns
+        void Fail(Form Dialog, Exception Error)
+        {
+            if (Failure == null) Failure = Error;
+            // Setting DialogResult closes a modal form without clicking any of its buttons.
+            if (Dialog.Visible) Dialog.DialogResult = DialogResult.Cancel;
+        }
     }
 }
